A rebuilt leaderboard always opens at the very top, whatever rank the player holds. Someone far down a long list has to drag through everyone above just to find themselves, and that row is the one they care about most. Please add an inspector option, off by default, that makes the finished list open with the player's own row in view and an adjustable number of rows kept above it. It should cover both the fake and the social leaderboard and never scroll past either end. With the option on, the single-row player view must start at the top.

Both ways through InitContent finish by writing the content container's local position with a y of 0. In the fake-leaderboard branch the comment beside it says this stops a rebuilt list from keeping the previous scroll offset. That is a sensible reset, but it also means the list can only ever open at the top. Nothing in that assignment takes into account where the player's own row ended up.

For a player in the first few ranks this makes no difference. For a player further down, the row that matters to them is off screen each time the list is built, and the only way to reach it is by dragging. The start scene clears the initialized flag and then calls InitContent, so any such rebuild sends the player back to the top and the search begins again.

The need is therefore a different opening offset and nothing else. Row order, rank numbers, the slots of the banner and the suggested friend, and the scroll length can all stay exactly as they are. I only have to replace the constant 0 with a value that depends on the player's row, and do so at both places where the container is positioned.

I make it an option, openAtOwnRow, with a default of false. GetOpeningOffset returns 0 straight away when the option is off, so the container gets the same y it gets today and existing scenes see no difference. A second public field, rowsAboveOwnRow, defaults to 2 and keeps some better-placed rivals visible above the player. Without it the player's row would land in the first slot with no context over it, which is a poor way to present a ranking.

To find the row I search the finished rows, where the alternative was to record it while each loop runs. Recording would need a variable carried through InitContent and an assignment in each branch, at the points where the player's row is recognised. A search after the build serves both branches from one place. FindOwnRow goes over the row controllers under this object, skips the template and the suggested-friend row, and returns the first one whose userId is the player's.

Skipping those two rows is deliberate. They are scene objects and not leaderboard entries, and ClearContent makes the same exception for the same two fields when it destroys old rows. In the social branch the template is still active when the offset is worked out, because it is switched off on the following line, so without the check the search would visit it. An empty userId is passed over as well, so a row without an id can never count as the player's.

The offset itself is simple. The distance from the template's local y to the found row's local y says how far the content must rise to bring that row into the first slot. Subtracting rowsAboveOwnRow times the row height leaves the wanted rows above it. Because I read the row's real position and do not multiply a rank by a height, any space a banner or suggested friend takes above the player is already included.

Both ends need care. A player near the top would produce a negative offset, and one near the bottom would pull the content beyond its last row. I clamp between 0 and ContentLength minus VisibleAreaLength, which is the range the scroll area should allow when dragging. The upper limit is itself held at 0 or more, since a short list can have a content length smaller than the visible area, or even a negative one given the fixed 5.35 in the formula.

Take a social list of twenty rows of height 2, no extras, a template at y -1 and a visible length of 8. The content length is 40 + 1 - 2 - 5.35, which is 33.65, so the largest offset is 25.65. A player at rank 10 has a row at y -19. Today the container is placed at y 0 and that row lies 18 units below the first one. With the option on, the distance of 18 less two rows of 2 gives an opening offset of 14.

The ends of the same list behave as they should. A player at rank 20 sits at y -39, which gives 38 less 4, or 34, and the clamp brings that down to 25.65, so the list opens at its bottom edge. A player at rank 2 gives 2 less 4, or -2, and the clamp returns 0. If the player is absent from the list, FindOwnRow returns null and the list opens at the top as it does now.

ShowUserEntry needs one matching step. It swaps the list for a single row at the template's position, so a container left at an offset of 14 would push that row out of the top of the view. With the option on I put the container back to 0 there. I leave the case with the option off alone, and I check scrollableArea for null, because a scene that only uses the single-row view may well not assign one.

The actual write goes into a small SetContentOffset, since there are now three callers and the existing line repeats the same long member path three times. It still sets the container's local position directly and keeps x and z. I considered going through the scroll area's own relative scroll value, but that would change how the current reset works even with the option off. If a scene attaches a scroll bar, it still has to be checked that the bar follows the container.

Order matters a little. In the social branch ContentLength is assigned just before the container is positioned, so the clamp works with the new length and not the one from the previous build. The fake branch probably sets its length earlier in the same way, as its position write comes last before the return. The row height passed in is elementHeight, the same figure that social length formula subtracts.

A test should build a list with the player in the middle and check the container's y against the expected offset, then repeat it with the player first, last and missing. It should do this for both leaderboard kinds, and once with a banner above the player to show that its height is counted. One case with the option off should pin y at 0. A last one should build a scrolled list, call ShowUserEntry and expect the container back at 0.

@@ -27,6 +27,14 @@
     public tk2dUIScrollableArea scrollableArea;
     public FacebookBadgeController facebookBadgeController;
     public GameObject goEngagementHearts;
+    /// <summary>
+    /// When set, a rebuilt list opens scrolled to the player's own row instead of at the top.
+    /// </summary>
+    public bool openAtOwnRow = false;
+    /// <summary>
+    /// How many row heights are kept above the player's row when openAtOwnRow scrolls to it.
+    /// </summary>
+    public float rowsAboveOwnRow = 2f;
 
     ResourceHolder resHolder;
     /// <summary>
@@ -55,6 +63,12 @@
     /// </summary>
     public void ShowUserEntry()
     {
+        // The single row sits at the template's position, so the offset of a list that was opened
+        // further down must not stay behind.
+        if (openAtOwnRow && scrollableArea != null) {
+            SetContentOffset(0f);
+        }
+
         // The template must be active while cloned so the copy starts active; it is hidden again
         // at the end.
         baseElement.gameObject.SetActive(true);
@@ -99,7 +113,7 @@
     /// height per entry, and height sums all rows for the scroll area. indexPos counts slots and is
     /// compared with the "indexPos" values in the engagement-hearts and random-friend data to place
     /// those extras. Example with banner at 2 and friend at 3: rank 1, rank 2, banner, friend, rank
-    /// 3.
+    /// 3. The finished list opens at the top, or at the player's row when openAtOwnRow is set.
     /// </summary>
     public void InitContent()
     {
@@ -287,9 +301,9 @@
                 && listProfilesWithPic.Count > 0) {
                 StartCoroutine(LoadProfilePictures(listProfilesWithPic));
             }
-            // The container's y is reset to 0 so a rebuilt list does not keep the previous scroll
-            // offset.
-            scrollableArea.contentContainer.transform.localPosition = new Vector3(scrollableArea.contentContainer.transform.localPosition.x, 0f, scrollableArea.contentContainer.transform.localPosition.z);
+            // The container's y is always set anew so a rebuilt list does not keep the previous
+            // scroll offset.
+            SetContentOffset(GetOpeningOffset(elementHeight));
             return;
         }
         if (listProfilesWithPic == null) {
@@ -446,7 +460,8 @@
         contentInitialized = true;
         // Same scroll-length formula as in the fake-leaderboard branch.
         scrollableArea.ContentLength = height - baseElement.transform.localPosition.y - elementHeight - 5.35f;
-        scrollableArea.contentContainer.transform.localPosition = new Vector3(scrollableArea.contentContainer.transform.localPosition.x, 0f, scrollableArea.contentContainer.transform.localPosition.z);
+        // Set after ContentLength, which limits how far down the list may open.
+        SetContentOffset(GetOpeningOffset(elementHeight));
         baseElement.gameObject.SetActive(false);
 
         StartCoroutine(LoadProfilePictures(listProfilesWithPic));
@@ -481,6 +496,61 @@
         if (listProfilesWithPic != null) {
             listProfilesWithPic.Clear();
         }
+    }
+
+    /// <summary>
+    /// Gives the y offset of the content container with which a freshly built list opens: 0 for the
+    /// top or, with openAtOwnRow set, the offset that leaves rowsAboveOwnRow rows above the
+    /// player's row.
+    /// </summary>
+    float GetOpeningOffset(float rowHeight)
+    {
+        if (!openAtOwnRow)
+            return 0f;
+
+        LeaderboardElementController ownRow = FindOwnRow();
+        // The player may be missing from the leaderboard; the list then opens at the top.
+        if (ownRow == null)
+            return 0f;
+
+        // Measured from the row's real position, so a banner or suggested friend above the player
+        // is already counted.
+        float distance = baseElement.transform.localPosition.y - ownRow.transform.localPosition.y;
+        float offset = distance - rowsAboveOwnRow * rowHeight;
+        // A list shorter than the visible area cannot be scrolled, so the limit never drops
+        // below 0.
+        float maxOffset = Mathf.Max(0f, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    /// <summary>
+    /// Returns the first cloned row that carries the player's user id, or null when there is none.
+    /// The template and the suggested-friend row are no leaderboard entries and are skipped.
+    /// </summary>
+    LeaderboardElementController FindOwnRow()
+    {
+        LeaderboardElementController[] rows =
+            transform.GetComponentsInChildren<LeaderboardElementController>();
+
+        foreach (LeaderboardElementController row in rows) {
+            if (row == baseElement || row == randomFriendElement) {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(row.userId) && row.userId.Equals(SWUserData.shared.userId)) {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the content container to the given y and keeps its x and z; 0 shows the top of the
+    /// list and larger values show rows further down.
+    /// </summary>
+    void SetContentOffset(float offset)
+    {
+        Transform container = scrollableArea.contentContainer.transform;
+        container.localPosition = new Vector3(container.localPosition.x, offset, container.localPosition.z);
     }
 
     /// <summary>
